The two commands that turn a selection into matching block volumes or into the owning blockings fail badly when they have nothing to work with. If the active context is not a design context, both can throw a null reference exception. If the search finds nothing, they end silently, and with Control held they assign the old selection back as if something had been found. Both commands should cope with a missing design context, still handle whatever can be resolved without one, and beep while leaving the selection untouched when nothing is found. Successful results should stay the same, including adding with Control.

Both handlers dereference `InteractionWindow.ActiveWindow.GetActiveContext<IDesignContext>()` directly to read `RootPart`. They only test that `context`, the active root context, is not null, and that says nothing about a design context being active. `ExtrudeEdgePuller` matches the result of the same generic call against a non-null pattern before using it, so I treat null as a legitimate answer. When it is null, both commands throw before they look at a single selected item.

The second weakness is at the end of each handler. The result is assigned only if `set.Count > 0`, and there is no else branch, so an unsuccessful search looks exactly like a command that did not run. Control makes this worse, because `set` is filled with `context.Selection` before the search starts. From then on the count no longer tells whether anything was found, only whether something was selected or found.

Two inputs show this. With an empty selection, `set.Count` is 0 in either handler and the command ends in silence; under the new lines it beeps. With Control held and one selected item X for which the search finds nothing, `set` is {X}, the count is 1, and the present code assigns {X} back as though it were a result. Under the new lines `set` is empty, so the command beeps and does not assign `Selection` at all. A successful case keeps its result: for a selected block edge E whose `Parent` is K, Control gives {E, K} before and after, and without Control it is {K} both times.

The fix therefore starts by keeping found items apart from kept ones. Both handlers now collect only what the search finds and pass it to `AssignFoundSelection`, which beeps on an empty set, merges with the current selection when Control is pressed, and otherwise assigns the found set. I considered remembering the count after the Control step and comparing it at the end. That would also beep when the matches exist but are already selected, which is a successful search and should not sound like a failure. Adding the existing selection first and the found items second keeps the order in which items are added today.

For the missing design context, the two handlers need different treatment. In the blocking command, `root` is a local that, as far as I can tell, nothing reads, and compiling without the declaration will confirm that. It is a lookup that can only fail, so it goes away. In the component command, `root` is the target part for items that are not occurrences, so it has to stay. There the null-conditional operator lets `root` become null, and the loop skips any item that is not an `IOccurrence` while `root` is null.

I prefer that skip to returning early when there is no design context. Occurrences do not use `root`, so they can still be resolved, and a mixed selection still gives the matches it can. The same test also covers a `RootPart` that is not an `IPart`, where the `as` cast already gives null today. If every item is skipped, the found set is empty and the user hears the same beep as for any other search without a match. I do not guard `ActiveWindow` itself, because a non-null root context probably implies a window.

One small timing difference remains: Control is now read after the search instead of before it. Both reads happen within the same handler call, so this should only matter if the key is released during a long search. I accept that in exchange for having the rule in one place. `Sounds.Beep` is probably already this class's signal for a command with nothing to act on, so no new kind of feedback is needed.

Tests should pin down four things for each command: an empty result leaves `Selection` unassigned, with and without Control; matches replace the selection without Control; matches are added to it with Control; and matches that are already selected do not beep. For the missing design context, the blocking command should still find the parent of a block edge. The component command should skip an item that is not an occurrence instead of throwing, and still resolve an occurrence in the same selection.

@@ -36,23 +36,20 @@
 			if( context != null )
 			{
 				Set<IEvaluation> set = new Set<IEvaluation>();
-				// Holding Control keeps the current selection, so the matching block volumes are
-				// added to it instead of replacing it.
-				if( ModifierKeyHelper.IsPressed( Keys.Control ) )
-				{
-					set.AddRange( context.Selection );
-				}
-
 				INominalFace blockFace;
 				INominalBody blockBody;
 				IBlockFace face;
 				IBlockEdge edge;
 				IBlockVolume volume;
 				IBlockMaterial material;
-				// Target part for items that are not occurrences.
-				IPart root = InteractionWindow.ActiveWindow.GetActiveContext<IDesignContext>().RootPart as IPart;
+				// Target part for items that are not occurrences; null without a design context.
+				IPart root = InteractionWindow.ActiveWindow.GetActiveContext<IDesignContext>()?.RootPart as IPart;
 				foreach( IEvaluation eval in context.Selection )
 				{
+					// Without a root part only occurrences have a part to search.
+					if( root == null && !( eval is IOccurrence ) )
+						continue;
+
 					IPart targetPart;
 					if( ( blockFace = eval as INominalFace ) != null )
 					{
@@ -132,11 +129,7 @@
 					}
 				}
 
-				// Assigning only a non-empty set means a selection with no matches is left
-				// unchanged rather than cleared; with Control held the set already holds the old
-				// selection.
-				if( set.Count > 0 )
-					context.Selection = set;
+				AssignFoundSelection( context, set );
 			}
 		}
 
@@ -163,12 +156,6 @@
 			if( context != null )
 			{
 				Set<IEvaluation> set = new Set<IEvaluation>();
-				if( ModifierKeyHelper.IsPressed( Keys.Control ) )
-				{
-					set.AddRange( context.Selection );
-				}
-
-				Part root = InteractionWindow.ActiveWindow.GetActiveContext<IDesignContext>().RootPart as Part;
 				INominalFace face;
 				INominalBody body;
 				IBlockFace bFace;
@@ -204,9 +191,30 @@
 					}
 				}
 
-				if( set.Count > 0 )
-					context.Selection = set;
-			}
+				AssignFoundSelection( context, set );
+			}
+		}
+
+		/// <summary>
+		/// Assigns the items a command found to the selection, or adds them to it when Control is
+		/// held. When nothing was found, it beeps and leaves the selection unchanged.
+		/// </summary>
+		static void AssignFoundSelection( IInteractionContext context, Set<IEvaluation> found )
+		{
+			// found must not include the kept selection, otherwise Control would hide an empty
+			// result.
+			if( found.Count == 0 )
+			{
+				Sounds.Beep.Play();
+				return;
+			}
+
+			Set<IEvaluation> set = new Set<IEvaluation>();
+			if( ModifierKeyHelper.IsPressed( Keys.Control ) )
+				set.AddRange( context.Selection );
+
+			set.AddRange( found );
+			context.Selection = set;
 		}
 
 		void selectBlockingBlockVolumeCommand_Update( object sender, EventArgs e )
